Parsing a place's "lat,long" coordinate in the places list is clumsy. The string is split twice, and the same TryParse call with the same culture and number style appears once per axis. I'd like each axis parsed through one shared routine, with the coordinate split only once, so the format rules live in one place. Distances and the "kms" text must stay exactly as they are now.

Today the loop in `Init` handles every place that has a non-empty `GpsCoordinate` the same way. It declares `latitude` and `longitude` as `0d` and calls `place.GpsCoordinate.Split(',')` twice, once for each axis. It then repeats `double.TryParse(..., NumberStyles.Number, CultureInfo.InvariantCulture, out ...)` almost word for word. The only differences are `[0]` against `ElementAtOrDefault(1)` and the output variable. That duplication is where a future change to the coordinate format could easily be made for one axis and not the other. The double split is wasted work inside a loop over every loaded place.

I want a small static helper that takes one coordinate part as text and returns the parsed value. It relies on `TryParse` leaving its result at 0 when the text is null or not a number. The loop then splits once into `parts` and reads `ParseCoordinate(parts[0])` and `ParseCoordinate(parts.ElementAtOrDefault(1))`. The explicit `0d` initialisers are no longer needed, because a failed parse already produces 0. That is exactly what the existing comment about a missing part or a failed parse promises.

I considered going further. I could flatten the if/else with an early `continue`, or move the whole distance loop into its own method and also call it after the filter callback's `Find`. The first mostly re-indents code without removing any repetition. The second changes behaviour, because the comment in `Init` says distances are computed only there. I am not asking for that here. So the if/else structure, the zero check on both axes and the `Convert.ToInt32(... ) kms` formatting all stay as they are. The comment describing the coordinate format stays, because it is still true.

On edge cases, `Split` always returns at least one element, so `parts[0]` is as safe as the present `Split(',')[0]`. `ElementAtOrDefault(1)` still yields null when there is no comma, and `TryParse(null, ...)` returns false with 0. Take "46.81,-71.21". Both before and after, latitude is 46.81 and longitude is -71.21, and a 12.6 km distance becomes "13 kms". Take "46.81", which has no comma. Before, the failed `TryParse` sets longitude to 0. After, `ParseCoordinate(null)` returns 0. Either way the zero check fails and `DistanceFrom` keeps its previous value. Take "abc,-71.21". Latitude is 0 in both versions, so again nothing is assigned.

A test should pin these cases down on `Init`. A well-formed pair should yield the rounded "kms" text. Strings with no comma, an empty part such as ",", or a non-numeric part should leave `DistanceFrom` untouched. A null or empty `GpsCoordinate` should still set `DistanceFrom` to an empty string. Nothing outside this class depends on the new helper. It is private and static, and no imports change, since `System.Linq` and `System.Globalization` are already in use.

@@ -50,14 +50,11 @@
             {
                 if (!string.IsNullOrEmpty(place.GpsCoordinate))
                 {
-                    var latitude = 0d;
-                    var longitude = 0d;
                     // Coordinates are "lat,long" with invariant-culture decimals; a missing part or
                     // a failed parse leaves 0.
-                    double.TryParse(place.GpsCoordinate.Split(',')[0], NumberStyles.Number, CultureInfo.InvariantCulture,
-                        out latitude);
-                    double.TryParse(place.GpsCoordinate.Split(',').ElementAtOrDefault(1), NumberStyles.Number, CultureInfo.InvariantCulture,
-                        out longitude);
+                    var parts = place.GpsCoordinate.Split(',');
+                    var latitude = ParseCoordinate(parts[0]);
+                    var longitude = ParseCoordinate(parts.ElementAtOrDefault(1));
 
                     // A coordinate of exactly zero on either axis counts as unparsed, and
                     // DistanceFrom keeps its previous value. For example, "46.81,-71.21" parses to
@@ -107,6 +104,14 @@
             });
         }
 
+        private static double ParseCoordinate(string value)
+        {
+            // TryParse leaves the result at 0 when the text is null or not a number.
+            double coordinate;
+            double.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out coordinate);
+            return coordinate;
+        }
+
 
 
 
